The code that maps the company's product options and opens the progress window repeats itself. The first subscription and the array access are spelled out in full in every branch, and the progress caption and label appear twice word for word. Make this mapping and progress setup shorter and easier to read, with exactly the same flags and progress texts as today.

Today `GetDroitSee` walks the subscriptions with an index loop. The loop bound is a long null-conditional chain: `MyGetDroitSee.message?.FirstOrDefault()?.companyProductSubscription?.Length ?? 0`. Inside the loop, each `switch` branch reaches the same element again through `MyGetDroitSee.message[0].companyProductSubscription[i]`. That path appears four times in a dozen lines, and the bound chain is evaluated again on every pass. Nothing in it is wrong. It is just hard to see that all three branches read the same subscription. `GetBody` has a smaller version of the same problem: the caption "Lecture des options actives" and the label "Lecture des options sur la société" are typed out for both `InitProgress` and `UpdateProgress`. If someone changes the wording in one call, the two calls drift apart.

For the mapping, I fetch the subscription array once into a local using the same null-conditional chain the bound uses now. Then I iterate it with `foreach` behind a null check, and each branch reads `subscription.id.idProduct` and `subscription.isActive` directly. I use `var` because the element type is declared elsewhere, and `var` keeps the loop independent of its exact name. I considered adding a helper that returns the subscription for a given product id. I reject it because it would change the rule that the last duplicate wins, unless I wrote it carefully, and it would scan the array three times. A single pass with a `switch` keeps the existing semantics exactly. For the progress texts, two private string constants above `GetBody` are enough. They are private, so nothing outside the class depends on them.

The edge cases stay as the comment describes them. A null `message`, an empty `message`, or a first entry whose `companyProductSubscription` is null all give a null local, so nothing is iterated and every flag keeps its default. `FirstOrDefault()` returns the same element that `message[0]` returned whenever the collection is non-empty, so using it for both the bound and the access is equivalent. Unknown product ids still fall through the `switch`. A repeated id still overwrites, so the last one wins. A null element inside the array would throw when `.id` is read, as the indexed access does today. The comment above the loop stays true, so it needs no change. `Result.CodeRetour` is still set before the loop.

Take a response whose first message lists `payroll_api_connection` with `isActive` true, then `leave_request` false, then `leave_request` true. Before and after, this gives Connecteur true, AbsenceConge true, and DossierSalarie at its default. A response with `message` null gives zero iterations both ways and returns a result carrying only `CodeRetour`. The progress window still opens with the caption "Lecture des options actives" and moves to 50 with the same label.

A test should feed `GetDroitSee` these two responses plus one with an empty subscription array, and assert identical flags. The progress texts can be checked by eye, since they are now defined once.

@@ -34,14 +34,18 @@
             return aidSocieteSEE;
         }
 
+        // texts shown in the progress window while reading the options
+        private const string TitreProgress = "Lecture des options actives";
+        private const string LibelleProgress = "Lecture des options sur la société";
+
         protected override object GetBody()
         {
             FormProgress = new ProgressBarForm();
 
             FormProgress.OpenProgress();
 
-            InitProgress("Lecture des options actives", "Lecture des options sur la société", 0, 100);
-            UpdateProgress("Lecture des options actives", "Lecture des options sur la société", 50);
+            InitProgress(TitreProgress, LibelleProgress, 0, 100);
+            UpdateProgress(TitreProgress, LibelleProgress, 50);
 
             return null;
 
@@ -57,22 +61,26 @@
             // Ids that are not listed are ignored. If a product is missing, its flag keeps its
             // default value. If a product appears twice, the last one wins. An error answer
             // without a company, or a company without subscriptions, leaves every flag false.
-            for (int i = 0; i < (MyGetDroitSee.message?.FirstOrDefault()?.companyProductSubscription?.Length ?? 0); i++)
+            var subscriptions = MyGetDroitSee.message?.FirstOrDefault()?.companyProductSubscription;
+            if (subscriptions != null)
             {
-                switch (MyGetDroitSee.message[0].companyProductSubscription[i].id.idProduct)
+                foreach (var subscription in subscriptions)
                 {
-                    //Droit connecteur
-                    case "payroll_api_connection":
-                        Result.Connecteur = MyGetDroitSee.message[0].companyProductSubscription[i].isActive;
-                        break;
-                    //Droit Absence Congé
-                    case "leave_request":
-                        Result.AbsenceConge = MyGetDroitSee.message[0].companyProductSubscription[i].isActive;
-                        break;
-                    //Droit Dossier Salarié
-                    case "user_directory":
-                        Result.DossierSalarie = MyGetDroitSee.message[0].companyProductSubscription[i].isActive;
-                        break;
+                    switch (subscription.id.idProduct)
+                    {
+                        //Droit connecteur
+                        case "payroll_api_connection":
+                            Result.Connecteur = subscription.isActive;
+                            break;
+                        //Droit Absence Congé
+                        case "leave_request":
+                            Result.AbsenceConge = subscription.isActive;
+                            break;
+                        //Droit Dossier Salarié
+                        case "user_directory":
+                            Result.DossierSalarie = subscription.isActive;
+                            break;
+                    }
                 }
             }
             return Result;
